Loading the tblPlanoCC rows of one calendar month, overall or for a single plano, means every caller must work out the month's first and last day itself. Let callers ask by year and month, so month ends and leap years are handled consistently.

Today the period selections take two explicit dates and hand them on as they are: SelectRowByPeriodo sends Inicio and Fim, and SelectRowByPlanoPeriodo sends the ID followed by DataI and DataF. Nothing here accepts a month, so anyone who wants one has to derive its last day first. That is easy to get wrong for February, and it gets repeated wherever a monthly listing is needed. PlanoCCList already calls both period methods with a start and an end, so a month is a natural narrower form of the same request.

I add SelectRowByMes and SelectRowByPlanoMes, and each calls the period method beside it. A dedicated stored procedure per month would need a database change and would restate a filter the period procedures already apply. I take the last day from DateTime.DaysInMonth rather than adding a month and stepping back a day, because the latter overflows for December 9999. The header comment says arguments go straight through in parameter order, which is not true of the month methods, so it gets a sentence about them.

For plano 7 in February 2024, a caller now has to write SelectRowByPlanoPeriodo with 7, 2024-02-01 and 2024-02-29. With the new method, 7, 2024, 2 sends exactly those values. For 2023 and 2, SelectRowByMes sends 2023-02-01 and 2023-02-28. A month of 13 throws ArgumentOutOfRangeException from the DateTime constructor before any procedure is called.

Both bounds are at midnight. That is right if the procedures treat the end as a whole day or if the stored dates carry no time, which is probably so but still has to be checked against the procedures. If it is not so, rows later on the last day are missed, just as they are for a caller passing that date by hand. Tests should pin down the bounds for a leap February, an ordinary February, a 30-day month and December, and the rejection of months 0 and 13.

@@ -2,7 +2,8 @@
  * Loads tblPlanoCC rows by calling a named stored procedure through LoadFromSP for each method,
  * passing the method's arguments as an object array in parameter order. Methods filter by one of
  * the ref columns, by a date or pair of dates, or by an ID combined with a Tipo, a day count or a
- * period. Some take no argument at all.
+ * period. Some take no argument at all. The methods that take a year and a month work out the
+ * first and last day of that month and go through the matching period method.
  */
 using System;
 
@@ -102,6 +103,15 @@
 		}
 
 
+		/// <summary>
+		/// Runs SelectRowByPeriodo from the first to the last day of the month, both at midnight.
+		/// </summary>
+		public void SelectRowByMes( int Ano, int Mes )
+		{
+			SelectRowByPeriodo( new DateTime( Ano, Mes, 1 ), new DateTime( Ano, Mes, DateTime.DaysInMonth( Ano, Mes ) ) );
+		}
+
+
 		public void SelectRowByPeriodo( DateTime Inicio, DateTime Fim )
 		{
 			LoadFromSP( "tblPlanoCC_clist_SelectRowByPeriodo", new object[] { Inicio, Fim } );
@@ -130,6 +140,15 @@
 		}
 
 
+		/// <summary>
+		/// Runs SelectRowByPlanoPeriodo from the first to the last day of the month, both at midnight.
+		/// </summary>
+		public void SelectRowByPlanoMes( long ID, int Ano, int Mes )
+		{
+			SelectRowByPlanoPeriodo( ID, new DateTime( Ano, Mes, 1 ), new DateTime( Ano, Mes, DateTime.DaysInMonth( Ano, Mes ) ) );
+		}
+
+
 		public void SelectRowByPlanoPeriodo( long ID, DateTime DataI, DateTime DataF )
 		{
 			LoadFromSP( "tblPlanoCC_clist_SelectRowByPlanoPeriodo", new object[] { ID, DataI, DataF } );
